The on-screen effect picker can only preview effects. Particle systems are also loaded by index from their own folder, but nobody can step through them on screen, so checking one means wiring it up somewhere else first.

Let the picker switch between effects and particle systems. It should start on effects at the same index as now, keep a separate index for each kind, and show the chosen kind's current index as soon as the user switches. Low indices will be browsed more often, so stepping back must stop at zero instead of leaving the picker unusable.

The picker has three buttons, and each one ends by assigning prefab from InstantiateEffect with the current selection and the component's own position and rotation. No path in those handlers leads to a particle system, although the class has a baseParticleSystemPath beside the effect one, and its header says it loads and clones both kinds by index. The preview tool covers half of what the class can spawn, and that gap is what I want to close.

The choice of kind has to reach all three buttons. Today each handler repeats the same sequence: destroy the previous clone if there is one, then spawn. If I put a branch on the kind into each copy, I get three branches that must agree, and a later slip in one of them would make "Emit Again" show something different from "Emit Next". So I move the sequence into one private method, RespawnSelection, which destroys the old clone and then calls either InstantiateParticle or InstantiateEffect. The comment about keeping at most one clone alive moves with it, since that is now the only place where the rule is applied.

For the switch itself I use a GUI.Toggle under the index field, at y 20, because the buttons already fill the first row from x 200 to x 800. It is drawn last in OnGUI, so the existing controls keep their order and their rectangles. A second set of three buttons for particles would also work, but it doubles the controls and still needs a second index field. A separate component would repeat nearly everything here for one different call.

The index needs some thought. Effect and particle numbers come from different folders, so a number that means something for one kind probably means nothing for the other. Sharing one index would lose the user's place at every switch. I keep selection as the live index that the text field and buttons already work on, and park the other kind's index in otherSelection. Switching swaps the two. That way neither the field nor the stepping has to know which kind is active.

Switching also calls RespawnSelection straight away. Without that, the field would show the particle index while the last effect clone was still in the scene, and the two would disagree until the next button press. Because the same method destroys whatever clone prefab holds, whichever kind it is, the picker never has an effect and a particle system of its own alive together. The spawn happens only when the value returned by the toggle differs from pickParticles, so ordinary GUI passes do not respawn anything.

The particle index has no earlier default to respect, so I start it at 0. That brings a weakness at the low end into plain reach. "Emit Last" decrements with no lower bound, and OnGUI begins by parsing "0" plus the text of the field. At 0, one press stores -1, the next pass builds "0-1", and Convert.ToInt32 throws a FormatException. Since selection still holds -1 and the parse is the first statement, every later pass throws too, before any button is drawn. A picker that opens on particle 0 would be one click away from that, so I only decrement while selection is above zero.

Two examples make this concrete. With effects active and selection at 31, "Emit Next" gives 32 and spawns effect 32 both under the present lines and under the new ones. With selection at 0, "Emit Last" today stores -1 and the picker stops working on the next pass; under the new lines it stays at 0 and respawns index 0. If the user instead switches to particles from 31, selection becomes 0, otherSelection becomes 31, and particle system 0 is requested. Switching back restores 31 and spawns that effect.

An index with no asset behind it should leave prefab null, as I expect of both spawn methods, and the null check before DestroyImmediate already copes with that. The picker then shows nothing for that number and can be stepped on. Both calls use the overloads without a priority, which the header says pass 0, so particles are previewed under the same threshold as effects. Typing a minus sign into the field still fails to parse as it does today; I leave that alone, because it never stores a negative index.

Nothing outside the picker needs to move. The rest of the program uses this class through its static members, such as InstantiateEffect, PreloadEffect and currentParticleCount, and I touch none of their signatures or bodies. The new fields and the new method are private. The header comment does have to change, because it says the picker steps through effect indices only.

OnGUI is awkward to drive from an automated test, so I would check this by hand in a scene holding the component. The points to pin down are that it opens on effect 31 with the toggle off, that each button spawns the kind the toggle shows, that switching there and back returns to the same index, that only one picker clone exists after any click, and that repeated "Emit Last" presses at 0 leave the field at 0 with every control still drawn.

@@ -3,7 +3,8 @@
  * given pose, but only when the graphics option's particle level reaches the requested priority.
  * The overloads without a priority pass 0. Preloading stores one asset bundle request per index in
  * a static table that callers poll. As a component, it also draws a small on-screen picker that
- * steps through effect indices and respawns the chosen effect at its own transform.
+ * steps through effect or particle system indices, whichever its toggle picks, and respawns the
+ * chosen one at its own transform.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public  static  float       currentParticleCount = 0;
 	private         GameObject  prefab;
 	private         int         selection                = 31;
+	// The picker spawns particle systems while this is set, and effects otherwise.
+	private         bool        pickParticles            = false;
+	// Index of the kind that is not picked, kept until the toggle switches back to it.
+	private         int         otherSelection           = 0;
 	
 	/// <summary>
 	/// Priority is a threshold: with iParticleEffect at 2, priority 2 passes and priority 3 is
@@ -99,6 +104,25 @@
 	}
 	
 
+	// Spawns the selected index of the picked kind in place of the picker's last clone.
+	private void RespawnSelection()
+	{
+		if (prefab != null)
+		{
+			// The previous clone is removed before the next spawn, so the picker keeps at most
+			// one clone of its own alive.
+			DestroyImmediate (prefab);
+		}
+		if (pickParticles)
+		{
+			prefab = InstantiateParticle (selection, transform.position, transform.rotation);
+		}
+		else
+		{
+			prefab = InstantiateEffect (selection, transform.position, transform.rotation);
+		}
+	}
+
 	void OnGUI()
 	{
 		// The leading zero lets an empty field parse as 0, and typing 31 gives "031", which is 31.
@@ -106,33 +130,34 @@
 		if (GUI.Button (new Rect (600, 0, 200, 20), "Emit Next")) 
 		{
 			selection++;
-			if (prefab != null)
-			{
-				// The previous clone is removed before the next spawn, so the picker keeps at most
-				// one clone of its own alive.
-				DestroyImmediate (prefab);
-			}
-			prefab = InstantiateEffect (selection, transform.position, transform.rotation); 
+			RespawnSelection();
 		}
 		
 		if (GUI.Button (new Rect (400, 0, 200, 20), "Emit Last")) 
 		{
-			selection--;
-			if (prefab != null)
+			// The index field cannot parse a negative number, so stepping back stops at zero.
+			if (selection > 0)
 			{
-				DestroyImmediate (prefab);
+				selection--;
 			}
-			prefab = InstantiateEffect (selection, transform.position, transform.rotation); 
+			RespawnSelection();
 		}
 		
 
 		if (GUI.Button (new Rect (200, 0, 200, 20), "Emit Again")) 
 		{
-			if (prefab != null)
-			{
-				DestroyImmediate (prefab);
-			}
-			prefab = InstantiateEffect (selection, transform.position, transform.rotation); 
+			RespawnSelection();
+		}
+		
+		bool particlesWanted = GUI.Toggle (new Rect (0, 20, 200, 20), pickParticles, "Particle Systems");
+		if (particlesWanted != pickParticles)
+		{
+			// Each kind has its own numbering, so the two indices change places with the kind.
+			int previousSelection = selection;
+			selection = otherSelection;
+			otherSelection = previousSelection;
+			pickParticles = particlesWanted;
+			RespawnSelection();
 		}
 	}
 }
